In the audio keyframe dialog, choosing the emitter panel for a channel does not last. Such a channel is stored without a value, so the next time its tab opens the sound panel is active again and the user has to choose emitter once more. For the rest of the session, a channel with no stored sound should open with the choice last taken over for that channel, with sound as the default. This should also cover a stored keyframe that holds no sound, which today gets no choice at all. Channels with a stored sound, and everything that is saved, must stay as they are.

The tab offers two exclusive choices, but only one of them leaves a trace. GetValueDialogResult builds an AudioKeyframe when radio_sound is selected and a resource is set, and in every other case it returns null. According to the comment there, BaseValueDialog stores that null as the channel's value. "Emitter chosen" and "sound chosen but nothing picked" therefore become the same stored value, and SetupValueDialog answers a null _data by always selecting radioSound. The emitter choice is lost between two openings.

There is a second gap in the same block. When _data is an AudioKeyframe whose Id is null, neither branch selects a radio, so the tab keeps whatever the layout happens to set. For the user this is the same situation as no data: there is no sound to show, yet one of the two panels should be active. I want one rule for both: a stored sound wins, and without one the tab falls back to the remembered choice, or to sound if nothing is remembered.

The direct way would be to store the emitter choice in the keyframe. That means a new kind of data or a new field in AudioKeyframe, and it would touch what is saved with sequences. The choice has no effect on the result yet, since an emitter tab still gives null, so changing stored data for it is out of proportion. Remembering it in memory is enough to stop the dialog from jumping back, and losing it when the program ends is acceptable.

I keep the memory per channel instead of as one flag for the whole dialog. Since the result carries a channel number, one dialog can probably show several tabs, and a single flag would let whichever tab is read last decide for all of them. A set of channel numbers, emitterChannels, is sufficient: a number in the set means emitter, and a missing number means sound, which is also the default for a channel never seen before. I make it static because I cannot assume that one AudioValueDialog object serves every opening. The price is that different sequences share the memory for equal channel numbers, which only affects which panel is active at the start.

The right moment to record is GetValueDialogResult, after _channel is settled. The user can edit the number in textbox_channel, so the number given at setup may be outdated, while the one read here is the one the result is returned under. I ask radio_emitter directly and add the channel if it is selected, otherwise I remove it, so going back to sound also clears the memory. This assumes the base class reads the tabs only when the dialog is accepted, which the method's role suggests but which still has to be checked. If it also reads them at another time, only the starting panel could differ, never a stored value.

Take channel 2 with the emitter radio selected. The result is null, and when the tab is set up again with _data null and _channel 2, the present lines select radioSound. With the new lines the set contains 2, so radioEmitter is selected, and its OnSelected handler runs toggleRadioPanels(1) just as a click on the radio would. If channel 2 is then set up with an AudioKeyframe that has an Id, soundLoaded becomes true and radioSound is selected as today, whatever the set contains.

A keyframe with a null Id on channel 5, never read before, leaves both radios untouched today. It now selects radioSound. The cast of _data stays where it is, so a different keyframe type still throws before any radio is chosen. The value returned for a given state of the tab does not change either.

A test should pin down four openings: null data after an emitter result gives emitter, null data after a later sound result gives sound, a stored sound beats a remembered emitter, and a null Id follows the same rule as null data. It should also read two channels with different choices and confirm that neither affects the other. Because the set is static, each case should use its own channel number or first reset the channel by reading it with sound selected.

@@ -2,10 +2,12 @@
  * Builds and reads one channel tab of the audio keyframe dialog, where the user chooses between a
  * sound panel and an emitter panel. SetupValueDialog wires both panels and radio buttons into one
  * exclusive choice: choosing one restyles the panels and deactivates the gadgets of the other. It
- * then preloads a stored sound. GetValueDialogResult later turns the tab into an AudioKeyframe
- * only when the sound choice is active and a resource is selected.
+ * then preloads a stored sound or, for a channel without one, restores the choice last read for
+ * that channel. GetValueDialogResult later turns the tab into an AudioKeyframe only when the sound
+ * choice is active and a resource is selected, and remembers the choice for the next opening.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec.Core;
 using SolbeTec.DnD.Arguments;
 using SolbeTec.Core.Utils;
@@ -25,6 +27,11 @@
 {
     public sealed class AudioValueDialog : BaseValueDialog
     {
+        // Channels whose tab was last read with the emitter radio chosen. The result of such a tab
+        // is null, so the choice cannot be recovered from the keyframe data. Shared by all audio
+        // dialogs and kept in memory only.
+        private static readonly HashSet<int> emitterChannels = new HashSet<int>();
+
         protected override IKeyframeData GetValueDialogResult(GUIBase _gadget, out int _channel)
         {
             // Get Channel
@@ -36,6 +43,17 @@
             else
             {
                 _channel = 0;
+            }
+
+            // Remember the choice under the channel the result is returned for, which the user may
+            // have changed since the tab was set up.
+            if (_gadget.FindGadget<RadioButton>("radio_emitter").Selected)
+            {
+                emitterChannels.Add(_channel);
+            }
+            else
+            {
+                emitterChannels.Remove(_channel);
             }
 
             // Returns null when the emitter radio is chosen or no sound is selected, and
@@ -139,6 +157,7 @@
             radioSound.OnSelected.DoEveryTime(() => { toggleRadioPanels(0); });
             radioEmitter.OnSelected.DoEveryTime(() => { toggleRadioPanels(1); });
 
+            bool soundLoaded = false;
             if (_data != null)
             {
                 // The cast throws if a different keyframe type is passed; CreateChannelGadget
@@ -149,11 +168,16 @@
                 {
                     DnDResourceSelection input = _parent.FindGadget<DnDResourceSelection>("sound_input");
                     input.SelectedResource = data.Id;
-                    // Selecting the radio fires toggleRadioPanels(0), so the loaded sound panel is
-                    // also the active one. Stored data with a null Id leaves both radios as the
-                    // layout set them.
-                    radioSound.Selected = true;
-                }
+                    soundLoaded = true;
+                }
+            }
+
+            // A loaded sound always makes the sound panel the active one. Without one (no data, or
+            // data with a null Id) the choice last read for this channel is restored, and sound is
+            // the default. Selecting the radio fires toggleRadioPanels.
+            if (!soundLoaded && emitterChannels.Contains(_channel))
+            {
+                radioEmitter.Selected = true;
             }
             else
             {
